The NFC-e screen accepts a note of any value without a CPF/CNPJ for the consumer, although identification is mandatory from R$ 10.000,00. The screen checks should report the missing document as an error from that total upwards, so the operator fixes it before sending.

PrevalidacaoNFe counts the digits in txtCNPJDestinatario and complains only when the count is something other than 0, 11 or 14. The total is read afterwards and, apart from the comparison with the installments when ckGerarFinanceiro is unchecked, is tested only for being zero or less. The two values are never looked at together, so an anonymous sale passes these two checks whatever it is worth. The NFC-e rules require the consumer to be identified from R$ 10.000,00, so such a note probably comes back rejected at the send, when the customer may already be leaving.

I want the new check right after the total test, because both documento and total are known there. It fires only when documento is 0 and total has reached the limit. A document with the wrong length already gets its own message, and a second one about the same field would only confuse. I could fold this into the length condition by moving the total up, but then one message would have to cover two different problems. Reusing InserirErro with txtCNPJDestinatario and tabNota points the operator to the same field as the existing document error.

With a total of 10.000,00 and an empty document, the present lines add nothing; the new ones add one error saying that the CPF/CNPJ is mandatory from 10.000,00. With 9.999,99 and an empty document, neither adds anything. With 10.000,00 and 12 digits, both give only the invalid document error. A test should pin both sides of the limit, and should show that filling in 11 or 14 digits clears the error at 10.000,00.

The limit goes into a named constant, which also feeds the message, so the text cannot drift from the comparison. Some states may set a lower value, which still has to be checked; for now I keep the national one. The comment saying that a length of 0 passes needs a correction, since that now holds only for the length check. PrevalidacaoNFe is also called from the code that loads the pedido and the note, so a large anonymous pedido probably shows the error as soon as it is opened, which is what I want.

@@ -43,6 +43,11 @@
         public DataRow[] drTransportadora;
         public DataTable TableNCMS = new DataTable();
         System.Drawing.Size tabOutros_original;
+        /// <summary>
+        /// Note total from which the NFC-e must identify the consumer. Below it the CPF/CNPJ may
+        /// stay empty.
+        /// </summary>
+        private const decimal limite_sem_consumidor = 10000m;
 
         /// <summary>
         /// Toda alteração da tela passa por aqui: refaz os totais, as conferências da tela e, sem erros,
@@ -112,13 +117,19 @@
             if (RetornaDescCFOP().Rows.Count == 0)
                 InserirErro("CFOP " + txtCFOP.Text + " inválida!", txtCFOP, tabNota, null, null);
             int documento = padrao.utilitarios.RetornaNumeros(txtCNPJDestinatario.Text).Length;
-            // A length of 0 (no consumer document), 11 (CPF) or 14 (CNPJ) passes; any other
-            // length, e.g. 12, adds an error.
+            // A length of 0 (no consumer document), 11 (CPF) or 14 (CNPJ) passes this check; any
+            // other length, e.g. 12, adds an error. Length 0 is checked again below, against the
+            // total.
             if (documento != 0 && documento != 11 && documento != 14)
                 InserirErro("CPF/CNPJ do consumidor inválido!", txtCNPJDestinatario, tabNota, null, null);
             decimal total = Convert.ToDecimal(txtTotalNota.Text);
             if (total <= 0)
                 InserirErro("O total da nota deve ser maior que zero!", txtTotalNota, tabNota, null, null);
+            // From the limit on, the consumer must be identified. For example, with no document
+            // 9.999,99 passes and 10.000,00 adds an error.
+            if (documento == 0 && total >= limite_sem_consumidor)
+                InserirErro("Informe o CPF/CNPJ do consumidor, obrigatório para notas a partir de " + limite_sem_consumidor.ToString("n2") + "!",
+                    txtCNPJDestinatario, tabNota, null, null);
             // The installments are compared with the total only when ckGerarFinanceiro is
             // unchecked. For example, 50,00 plus 49,99 against a total of 100,00 reports "(99,99)
             // difere do total da nota (100,00)".
